Restoring the boss info screen can bring back an empty friend list. The friends are read out of the recovery data only after the screen's own current friend list has been cleared, so if both refer to the same list, the saved friends are wiped before anything reads them. The recovery data is kept for later returns, so it would stay empty from then on. The restored screen should always show the friends held in the recovery data when the restore begins, in the same order, whether or not that list is shared. Everything else about the restore should stay as it is.

The restore empties `current_friend_data_list` with `Clear()` and then walks `recovery_data.friend_list_`, adding each entry back. That is only correct if the two are different collections. Nothing in these lines ensures it. If whoever saved the recovery data assigned the live list instead of copying it, `Clear()` empties the source as well as the target, the loop has nothing to walk, and `createItemList` is handed an empty list.

Whether the two are really shared depends on the code that saves the recovery data, and on whether `BossInfoMain` survives between visits, so that still has to be checked. Assigning a list reference into a save object is an easy thing to write, though, and this is the place where it would do harm. No exception is raised either: the loop starts after the clear, so it finishes quietly with zero iterations.

Take a shared list holding friends A and B. Under the present lines, `Clear()` leaves it with zero entries, the `foreach` adds none, and the items are built from nothing. The header says the recovery data is kept on `BossInfoMain` for a later return, and its `friend_list_` is that same emptied list, so the next restore has no friends to find either. With a copy taken first, the copy holds A and B, the clear empties only the shared list, and the two are added back in order. Both the screen and the recovery data end up with A and B.

Now take separate lists: the recovery data holds A and B, and the current list holds C. The present lines drop C and add A and B, which is right. With the copy the outcome is identical, because it has the same entries in the same order. An empty saved list still gives an empty friend list, as it should.

The copy has to be taken before `initialize`, not merely before `Clear()`. I do not know what `initialize` does with the friend list, but a method of that name on the same object could plausibly reset it, and then a copy made just before the clear would come too late. The ranking entries are already gathered into `ranking_array` ahead of that call, so taking the friends at the same point follows the pattern in place. Only the references are copied; the `FriendData` objects themselves are the same ones as before.

A smaller option is to compare the two references and skip the clear and refill when they match. That covers exact sharing, but it does nothing if `initialize` empties the shared list first, and it adds a second path through the restore that would rarely be exercised. Giving the friend list a brand new collection is another option, but other code may hold on to the existing one, and I cannot assume the member is assignable. Copying works the same way in every case and keeps the existing list object in use.

I fill the copy with a `foreach` over `friend_list_` rather than passing it to the `List<FriendData>` constructor. The loop asks no more of the collection's type than the present code does, so it compiles wherever the present loop does. The generic list needs `System.Collections.Generic`, which joins the imports. The clearing, filling and item rebuilding go into a private method that receives only the copy. That way the step that empties the current list never goes back to the recovery data, and the requirement that its argument be a separate list can be stated where it matters.

The order inside that step does not change: clear, fill, activate the game object, delete the old items, create the new ones from `current_friend_data_list`. It still runs after `initialize` and before the check on `menu_name_`, so the party case sees the same sequence as today. The state is also built with a parameterless constructor and wired from its `FINISHED` event to the next state in the event tests, so neither the constructor nor the `Finish()` call may change. The header gains a sentence about when the friends are copied, since that ordering is easy to undo by accident.

A test should pin down the shared case: give the recovery data the same list object that the friend list uses, put two friends in it, enter the state, and expect both in order in the current list and in `friend_list_`. Entering a second time with the same recovery data should give the same two, without loss or duplication. A companion case with separate lists should show that a leftover friend is replaced by the saved ones.

@@ -3,8 +3,11 @@
  * same frame. When the parameter is a BossSystemRecoveryData saved by this screen, it reloads the
  * battle data, ranking, quest id and friend list into BossInfoMain. If the party menu was open, it
  * also restores the selected friend. The recovery data is then kept on BossInfoMain and stamped
- * with this screen's scene name, so a later return can restore it again.
+ * with this screen's scene name, so a later return can restore it again. The friends are copied
+ * out of the recovery data before BossInfoMain is initialized, because the saved list may be the
+ * very list that the friend list is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ellania;
 using HutongGames.PlayMaker;
@@ -36,22 +39,20 @@
 						ranking_array[i] = recovery_data.ranking_list_[i];
 					}
 
+					// The saved friend list may be the same object as current_friend_data_list, so
+					// the friends are copied before anything can clear it.
+					List<FriendData> restored_friends = new List<FriendData>();
+					foreach(FriendData friend_data in recovery_data.friend_list_)
+					{
+						restored_friends.Add(friend_data);
+					}
+
 					Singleton<BossInfoMain>.instance.initialize(
 						recovery_data.battle_data_,
 						ranking_array,
 						recovery_data.current_quest_id_);
 
-					Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list.Clear();
-					foreach(FriendData friend_data in recovery_data.friend_list_)
-					{
-						Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list.Add(friend_data);
-					}
-					Singleton<BossInfoMain>.instance.friend_list.gameObject.SetActive(true);
-					// The old items are deleted before new ones are created, so the list shows
-					// only the restored friends.
-					Singleton<BossInfoMain>.instance.friend_list.deleteItemList();
-					Singleton<BossInfoMain>.instance.friend_list.createItemList(
-						Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list);
+					restoreFriendList(restored_friends);
 
 					if(recovery_data.menu_name_ == "BossSystemInfoParty")
 					{
@@ -71,5 +72,22 @@
 
 			Finish();
 		}
+
+		// Fills the friend list with the given friends and rebuilds its items. The argument must be
+		// a separate list from current_friend_data_list, which is cleared before it is filled.
+		private void restoreFriendList(List<FriendData> friends)
+		{
+			Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list.Clear();
+			foreach(FriendData friend_data in friends)
+			{
+				Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list.Add(friend_data);
+			}
+			Singleton<BossInfoMain>.instance.friend_list.gameObject.SetActive(true);
+			// The old items are deleted before new ones are created, so the list shows
+			// only the restored friends.
+			Singleton<BossInfoMain>.instance.friend_list.deleteItemList();
+			Singleton<BossInfoMain>.instance.friend_list.createItemList(
+				Singleton<BossInfoMain>.instance.friend_list.current_friend_data_list);
+		}
 	}
 }
